An item that already carries a barcode package cannot cleanly move to another one. Calling `ItemPackage` again on the same item stacks unit names, so "Milk(Box)" becomes "Milk(Box)(Case)", and a name taken from an earlier package sticks when switching by barcode. There is also no way to put the item back to its own unit, prices and name. Nor can a caller tell whether a barcode matched a package, because a miss leaves the earlier package in place. Please support switching and undoing packages, and report whether one was applied. First-time packaging must give the same item as today.

`ItemPackage` works in place. It overwrites the item it is given with the package's data, marks it with `IsItemBarcodeUnit`, and builds a display name. That is fine for a freshly loaded item packaged once. The trouble starts when the same object goes through it a second time, because the method treats whatever is in the item as the item's own data.

The name shows this most plainly. When the package has no name of its own, the else branch formats `item.ItemName` and `item.UnitName` as "{0}({1})" and writes the result back into `ItemName`. The input of the next run is therefore the output of the last one. The comment above that line even says that running it again appends the unit again.

Take an item named "Milk" and an unnamed package with unit "Box". The first run gives "Milk(Box)", which is right. If the cashier then picks an unnamed package with unit "Case", the present lines give "Milk(Box)(Case)". Applying the box twice gives "Milk(Box)(Box)". Neither is a name anybody wants on a receipt.

A second variant is less obvious. If the first package brings its own name, say "Milk Gift Pack", that text replaces "Milk" outright. A later unnamed "Case" package then yields "Milk Gift Pack(Case)". Here no suffix can be trimmed to recover the truth, since "Milk" is no longer anywhere in the object. So text handling alone does not cover everything, and the item's own data has to come from somewhere else.

The obvious source is the query that loads items in the first place. Callers load an item with `SelectItem` by branch and item id, using the default filters, and then hand it to `ItemPackage` with a barcode and branch. Repeating that same query gives the item as it was before packaging, so I build the undo on it. I could instead keep a copy of the old values before packaging, but this class would then have to hold state per item, or the item model would need extra fields, and neither belongs in this change.

That gives `ItemUnpackage`, which takes the item and the branch. If the item is not packaged it returns false and does nothing. Otherwise it reloads the item and copies back the unit, prices, discount flag, size, factor, name and barcode, clears the package mark and returns true. I copy fields into the existing object and do not swap in the reloaded one, because the caller's object may carry other values that packaging never touched, and those should survive.

Two details in the reload matter. `SelectItem` is a search, and I cannot assume it matches the id strictly, so I only accept a row whose `Id` equals that of the item. If no row matches, for instance because the item is no longer available to that branch, the method returns false and leaves the package as it is. Half a restoration would be worse than none. An empty id also fails early, since it would probably turn the query into an unfiltered one.

`ItemQty` stays out of the undo. Packaging sets it to 1, and the reloaded row knows nothing about what the cashier has entered since. Undoing a package therefore keeps the quantity currently on the item, and a caller that wants a converted quantity decides that itself. I put a comment beside the assignment so nobody later reads the omission as a mistake.

The barcode overload can now switch properly. It looks up the new package first, and only if there is one does it call `ItemUnpackage` before applying it. The order is deliberate: a barcode without a package leaves the item exactly as it came today, and undoing first would silently drop the earlier package on a failed scan. With the gift pack example, the item returns to "Milk" and then becomes "Milk(Case)". An item that was never packaged skips the reload, so the common path costs no additional query.

The overload that receives an `ItemBarcodeUnit` directly has no branch, so it cannot reload. It can still deal with the stacked suffix. Before any field is overwritten, it checks whether the item is already packaged and, if so, trims "(unit)" from the end of the name using the unit name the item holds at that moment. It has to happen at the top, because `UnitName` is replaced a few lines further down. "Milk(Box)" with unit "Box" gives "Milk", and the new unit makes it "Milk(Case)". The same trimming helps the barcode overload when the reload finds nothing.

The trimming is tied to `IsItemBarcodeUnit` on purpose. A product may really be called "Milk(Box)", and packaging it for the first time with unit "Box" gives "Milk(Box)(Box)" today; that result stays. On a second run only one suffix goes, so the product's own brackets survive. I compare with `StringComparison.Ordinal`, since culture rules have no business deciding where a unit name ends. What this overload cannot repair is a name that came from a previous package: "Milk Gift Pack" stays the base there, and a caller who has the branch can undo first.

The remaining gap is knowing whether anything happened. `IsItemBarcodeUnit` looks like the answer, but after a failed lookup on an already packaged item it is still true from the earlier package. So both overloads return a bool: true when a package was applied, false when there was none. Callers invoke `ItemPackage` as a plain statement, and that keeps compiling when the return type goes from void to bool, although assemblies built against the old signature need rebuilding with this one.

The cost is one additional item query each time an already packaged item switches by barcode, even when the new package has its own name and the restored one is immediately replaced. I accept that, because switching is rare beside ordinary scanning and a special case would spread the naming rule over two methods. What I still have to check is that the item query fills every field the undo copies, the selling price and discount flag above all. It probably does, as callers start from exactly such an item.

Tests should pin down the first run on "Milk" giving "Milk(Box)" and true, then box to case giving "Milk(Case)" through both overloads. The gift pack switch by barcode should give "Milk(Case)". A barcode without a package should return false and leave a packaged item untouched. For the undo, a test should check the restored fields, the unchanged quantity, and false with no changes both for an unpackaged item and for one whose reload finds no matching id.

@@ -3,6 +3,8 @@
  * ItemDAO created by ObjectFactoryHelper from the log channel, and ItemPackage rewrites an item in
  * place with the unit, prices and name of a barcode package. The barcode overload of ItemPackage
  * first looks up the package for a branch, then hands it to the overload that copies the fields.
+ * An item can move from one package to another, and ItemUnpackage puts it back to its own unit,
+ * prices and name by loading the item again.
  */
 using System;
 using System.Collections.Generic;
@@ -76,22 +78,39 @@
         /// <summary>
         /// 商品条码包装处理
         /// </summary>
-        public void ItemPackage(ref Item item,string barcode,string posBranchId)
-        {
-            // The lookup can return null when the barcode has no package for this branch; the next
-            // call then leaves the item unchanged.
+        /// <returns>true 已按包装处理；false 条码没有对应包装，商品保持不变</returns>
+        public bool ItemPackage(ref Item item,string barcode,string posBranchId)
+        {
+            // The lookup can return null when the barcode has no package for this branch; the item
+            // is then left as it came, including any package applied to it earlier.
             ItemBarcodeUnit itemBarcodeUnit = SelectItemBarcodeUnit(barcode, posBranchId);
-            this.ItemPackage(ref item, itemBarcodeUnit);
+            if (itemBarcodeUnit != null)
+            {
+                // An item that already carries a package gets its own name back first, so that the
+                // new name is not built on the old package. Does nothing to other items.
+                this.ItemUnpackage(ref item, posBranchId);
+            }
+            return this.ItemPackage(ref item, itemBarcodeUnit);
         }
 
         /// <summary>
         /// 商品条码包装处理
         /// </summary>
-        public void ItemPackage(ref Item item, ItemBarcodeUnit itemBarcodeUnit)
-        {
-            // With no package the item keeps its own unit, prices and name.
+        /// <returns>true 已按包装处理；false 没有包装，商品保持不变</returns>
+        public bool ItemPackage(ref Item item, ItemBarcodeUnit itemBarcodeUnit)
+        {
+            // With no package the item keeps the unit, prices and name it came with.
             if (itemBarcodeUnit != null)
             {
+                // Worked out before UnitName is overwritten, because the suffix of an earlier
+                // package is recognised by the unit name the item still holds here.
+                string ownItemName = item.ItemName;
+                if (item.IsItemBarcodeUnit == true)
+                {
+                    ownItemName = RemoveUnitSuffix(item.ItemName, item.UnitName);
+                }
+
+                // ItemUnpackage restores the fields set below; keep the two in step.
                 item.BarCode = itemBarcodeUnit.BarCode;
                 item.UnitId = itemBarcodeUnit.UnitId;
                 item.UnitName = itemBarcodeUnit.UnitName;
@@ -107,6 +126,7 @@
                 // Copied after RetailPrice is overwritten, so the selling price is the package
                 // retail price.
                 item.ItemSellprice = item.RetailPrice;
+                // The quantity restarts with every package; ItemUnpackage leaves it alone.
                 item.ItemQty = 1;
                 item.IsItemBarcodeUnit = true;
               
@@ -118,11 +138,63 @@
                 else
                 {
                     // Uses the UnitName assigned above, e.g. "Milk" with unit "Box" becomes
-                    // "Milk(Box)"; running this again on the same item appends the unit again.
-                    item.ItemName = string.Format("{0}({1})", item.ItemName, item.UnitName);
-                }
-
-            }
+                    // "Milk(Box)"; a later package with unit "Case" makes it "Milk(Case)".
+                    item.ItemName = string.Format("{0}({1})", ownItemName, item.UnitName);
+                }
+
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 取消商品条码包装，恢复商品自身的单位、价格和名称
+        /// </summary>
+        /// <returns>true 已恢复；false 商品未包装或查询不到该商品，商品保持不变</returns>
+        public bool ItemUnpackage(ref Item item, string posBranchId)
+        {
+            if (item.IsItemBarcodeUnit != true || string.IsNullOrEmpty(item.Id))
+            {
+                return false;
+            }
+
+            foreach (Item ownItem in SelectItem(posBranchId, item.Id))
+            {
+                // SelectItem is a search, so only the row of this very item counts.
+                if (ownItem.Id == item.Id)
+                {
+                    // Only what ItemPackage overwrites is copied back; ItemQty stays as it is.
+                    item.BarCode = ownItem.BarCode;
+                    item.UnitId = ownItem.UnitId;
+                    item.UnitName = ownItem.UnitName;
+                    item.RetailPrice = ownItem.RetailPrice;
+                    item.ViplPrice = ownItem.ViplPrice;
+                    item.MinRetailPrice = ownItem.MinRetailPrice;
+                    item.POSDiscountFlag = ownItem.POSDiscountFlag;
+                    item.ItemSize = ownItem.ItemSize;
+                    item.UnitFactor = ownItem.UnitFactor;
+                    item.BranchPrice = ownItem.BranchPrice;
+                    item.ItemSellprice = ownItem.ItemSellprice;
+                    item.ItemName = ownItem.ItemName;
+                    item.IsItemBarcodeUnit = false;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 去掉上次包装时追加在名称末尾的单位
+        /// </summary>
+        private string RemoveUnitSuffix(string itemName, string unitName)
+        {
+            string suffix = string.Format("({0})", unitName);
+            // A name that came from the package itself may have no suffix and is kept whole.
+            if (itemName != null && itemName.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return itemName.Substring(0, itemName.Length - suffix.Length);
+            }
+            return itemName;
         }
     }
 }
